The list view sorter compares rows on one column only. Rows with the same value in that column count as equal, so sorting by something like a numeric score leaves each group of equal scores in no defined order, and users have to hunt through it. A form should be able to name an optional second column that decides between rows equal in the selected one. That column should follow its own default direction and comparison mode, whichever way the selected column is sorted. Forms that name no second column must sort exactly as they do now.

Compare reads one column, m_iColumn, from both rows, interprets the text according to m_CompMode, and negates the result when m_SortOrder is Descending. Nothing follows that. If the two texts are equal in that column, the result is 0 and the comparer has no further opinion, even though the rows may differ plainly elsewhere.

For a column of distinct strings this hardly matters. For an integer column it matters a lot, because many rows can share a number. One of the forms that uses this class switches Column between SORT_WORD, SORT_READ and SORT_SCORE and supplies both string and integer modes, so a score sort with repeated scores is probably an ordinary case there. Within one score the user would expect words in a readable order, and today the comparer leaves that to whatever the sort happens to do with equal items.

What I want is an optional tie-break column, held in m_iTieBreakColumn and exposed as TieBreakColumn. It starts at -1, the same convention m_iColumn uses for "not sorted", and any negative value means there is none. Both forms construct the comparer with no arguments and set only the default lists and Column, so until one of them opts in, the new branch is never entered and they get the results they get now.

I considered remembering the previously selected column and using that as the tie-break automatically. It needs no new property, but it changes the order every existing form produces, and the outcome would depend on click history. An explicit setting is predictable and leaves the choice to the form that knows its columns. A whole list of fallback columns would be more general, but a single one meets the need without inventing priorities nobody has asked for.

The next question is direction. Simply negating the combined result would turn the words in each score group around whenever the score order flips, which is not what someone reading the list wants. So the flip for m_SortOrder stays directly after the selected column's comparison, and the tie-break takes its direction from its own entry in m_arraySortOrder. It gets its mode from m_arrayCompMode in the same way. Where a list has no entry at that index, it falls back to ascending and String, the same values the constructor starts with. It must not borrow m_CompMode, since parsing a word as an integer would throw. Reading the lists during the comparison also means a form may set them before or after TieBreakColumn.

To compare a second column I need the switch twice, so it moves into a private helper, CompareColumn, which takes the two items, a column and a mode. The three comparisons stay as they are, including the plain subtraction for integers, and a mode outside the three still yields 0. Changing how integers are compared would be a separate matter.

Take two rows with the word in column 0 and the score in column 1: "apple" with "10" and "pear" with "10". Sorted on column 1 as Integer, the present lines compute 10 - 10 and return 0. With TieBreakColumn set to 0 and a String, ascending default for it, the new lines also get 0 first, then compare "apple" with "pear" and return a negative number, so "apple" comes first. With the score descending the first result is still 0 and the second is not negated, so "apple" stays first. Rows scoring "3" and "10" give -7, or 7 when descending, both before and after, because a non-zero result never reaches the tie-break.

Errors need some care. A parse failure in the selected column throws out of the try block, is logged, and the rows compare as equal; I want that to hold, so the tie-break is not tried after a failure. A failure in the tie-break column behaves the same way. For this to be true iCompRet has to be 0 whenever something throws, so the tie-break's order and mode are both read before its comparison is assigned. The comment in the catch block should mention both columns.

If the user selects the very column that is set as the tie-break, comparing it again could only give 0, so the branch is skipped when the two are the same. That also spares a second parse of every equal pair. The cost in other cases is one extra comparison, and only for rows that tie.

Tests should pin down that two tied rows return 0 when TieBreakColumn is left alone, and the sign of the word comparison once it is set, for both directions of the selected column. They should also cover a tie-break column whose own default is Descending, one with no entry in either list, one equal to the selected column, and an unparseable integer in either column, which must give 0. The forms still have to opt in; which column suits each of them is a decision to make there.

@@ -4,6 +4,8 @@
  * selected flips the direction. Setting a different column loads that column's default order and
  * mode from the two default lists, when those lists have an entry at that index. Compare reads the
  * current column, mode and order on every call, so they must be set before the list is sorted.
+ * When TieBreakColumn is set, items that are equal in the selected column are ordered by that
+ * second column, using its own default order and mode.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,9 @@
 		private ArrayList m_arraySortOrder;
 		private ArrayList m_arrayCompMode;
 
+		// 同値の場合に比較するカラムNo(-1は未使用)
+		private int m_iTieBreakColumn;
+
 		/// <summary>
 		/// 比較モード
 		/// </summary>
@@ -41,6 +46,7 @@
 		public ListViewItemComparer() 
 		{
 			m_iColumn		= -1;
+			m_iTieBreakColumn	= -1;
 			m_SortOrder		= SortOrder.Ascending;
 			m_CompMode		= CompMode.String;
 
@@ -111,6 +117,15 @@
 			}
 		}
 
+		/// <summary>
+		/// 同値の場合に比較するカラム(負の値は未使用)
+		/// </summary>
+		public int TieBreakColumn
+		{
+			get { return m_iTieBreakColumn; }
+			set { m_iTieBreakColumn = value; }
+		}
+
 		#region IComparer メンバ
 
 		/// <summary>
@@ -123,36 +138,65 @@
 			try 
 			{
 				// Compare them
-				switch (m_CompMode)
-				{
-					case CompMode.String:
-						iCompRet = String.Compare((((ListViewItem)x).SubItems[m_iColumn]).Text, (((ListViewItem)y).SubItems[m_iColumn]).Text);
-						break;
-					
-					case CompMode.Integer:
-						// Numeric comparison puts "3" before "10" because 3 - 10 = -7, whereas
-						// string comparison would put "10" first.
-						iCompRet = int.Parse(((ListViewItem)x).SubItems[m_iColumn].Text) - int.Parse(((ListViewItem)y).SubItems[m_iColumn].Text);
-						break;
-
-					case CompMode.DateTime:
-						iCompRet = DateTime.Compare(DateTime.Parse(((ListViewItem)x).SubItems[m_iColumn].Text), DateTime.Parse(((ListViewItem)y).SubItems[m_iColumn].Text));
-						break;
-				}
+				iCompRet = CompareColumn((ListViewItem)x, (ListViewItem)y, m_iColumn, m_CompMode);
 				
 				// 降順なら比較結果を反転
 				if (m_SortOrder == SortOrder.Descending)
 					iCompRet *= -1;
+
+				// 同値なら別カラムで比較
+				if (iCompRet == 0 && m_iTieBreakColumn >= 0 && m_iTieBreakColumn != m_iColumn)
+				{
+					// The tie-break column uses its own defaults, never the selected column's
+					// order or mode.
+					SortOrder order	= SortOrder.Ascending;
+					CompMode mode	= CompMode.String;
+
+					if (m_arraySortOrder.Count > m_iTieBreakColumn)
+						order = (SortOrder)m_arraySortOrder[m_iTieBreakColumn];
+
+					if (m_arrayCompMode.Count > m_iTieBreakColumn)
+						mode = (CompMode)m_arrayCompMode[m_iTieBreakColumn];
+
+					iCompRet = CompareColumn((ListViewItem)x, (ListViewItem)y, m_iTieBreakColumn, mode);
+					if (order == SortOrder.Descending)
+						iCompRet *= -1;
+				}
 			}
 			catch (System.Exception exc)
 			{
-				// Any cast or parse failure is logged and the two items compare as equal, because
-				// iCompRet is still 0.
+				// Any cast or parse failure, in the selected or the tie-break column, is logged
+				// and the two items compare as equal, because iCompRet is still 0.
 				OpeLib.ComApi.OutputEventLog(exc);
 			}
 			
 			return iCompRet;
 		}
 		#endregion
+
+		/// <summary>
+		/// 指定カラムを指定モードで比較する(昇順)
+		/// </summary>
+		private static int CompareColumn(ListViewItem x, ListViewItem y, int iColumn, CompMode mode)
+		{
+			string strX = x.SubItems[iColumn].Text;
+			string strY = y.SubItems[iColumn].Text;
+
+			switch (mode)
+			{
+				case CompMode.String:
+					return String.Compare(strX, strY);
+
+				case CompMode.Integer:
+					// Numeric comparison puts "3" before "10" because 3 - 10 = -7, whereas
+					// string comparison would put "10" first.
+					return int.Parse(strX) - int.Parse(strY);
+
+				case CompMode.DateTime:
+					return DateTime.Compare(DateTime.Parse(strX), DateTime.Parse(strY));
+			}
+
+			return 0;
+		}
 	}
 }
